The input-number condition pane accepts any start and end number, including a reversed range such as start 50 and end 12. Nothing on the pane says the range is wrong, and SaveValues stores it exactly as typed. The print or PDF job that uses the range then most likely selects nothing, and the user cannot tell why.

A reversed range should be flagged beside the number boxes as soon as it appears. When the pane is saved, the stored range should come out in ascending order and the boxes should show what was stored. An end of 0, meaning "to the last", must not count as reversed.

The pane edits an input date and a start/end number pair held in MyApplication.Conditions, at the slot picked by the tskkbn and trdkbn bytes. SetValues loads the pair into bgninoTextBox and endinoTextBox. It then calls both Leave handlers directly so the read-only name boxes match the loaded numbers. SaveValues casts each box's decimal Value to int and writes it back unchanged. The two Leave handlers look at their own box only: a start of 0 shows fromFirst, an end of 0 shows toLast, and any other value clears the name box.

Nothing in the pane compares the two numbers, so a reversed range passes through untouched. With start 50 and end 12, the name boxes are both empty, no other feedback appears, and SaveValues stores bgnino 50 and endino 12. Four print and PDF screens add this pane with their own tskkbn and trdkbn. Their selection is probably an inclusive "from start to end" filter, so a reversed pair probably matches no records and the job prints nothing. Nothing on screen explains that result.

I have to define "reversed" carefully because 0 has a special meaning on each side. A start of 0 means "from the first", and the cast gives 0 to 9999, so 0 can never exceed a real end. An end of 0 means "to the last". Start 12 with end 0 is therefore a valid open-ended range, even though 12 > 0 numerically. The exact rule is: reversed when endino is not 0 and bgnino is greater than endino. Equal values are a valid one-number range and are not reversed. I will put this rule in one small static predicate, IsReversed, so the warning and the save path cannot disagree.

For feedback, I considered putting a message in the read-only name boxes. Those boxes already carry fromFirst and toLast, though, and start 0 / end 0 can never be reversed anyway. A warning text there would still compete with their existing meaning, and the boxes are only 102 pixels wide.

An ErrorProvider from System.Windows.Forms is the standard way to mark a field in WinForms. It needs no new import because the file already uses that namespace. It also leaves the pane's layout and its 280 by 69 size alone, which matters because the hosting condition windows probably stack panes by their size. I will place the icon at the left of each number box so it does not spill past the right edge of the pane.

Blocking the user with Validating and e.Cancel would be too harsh. A user who types the end first, or corrects the start after the end, would be trapped in a box mid-edit. So the warning is purely informational, and the fix happens at save time.

For the save itself, rejecting the values is not possible, because SaveValues returns void and I cannot tell from here whether the base class offers a way to veto a save. Swapping is the natural repair: start 50 and end 12 clearly mean the range 12 to 50. So SaveValues reads both numbers into locals first. If IsReversed holds, it swaps them, writes the swapped values back into the two boxes, and re-runs both Leave handlers so the name boxes and the warning agree with what is stored. It then stores the locals. The date line and its Date truncation stay exactly as they are. The two store lines keep the same array slots; they only take the locals instead of casting the box values inline.

The warning icons live in one helper, UpdateRangeError. It computes the predicate from the two current box values and sets the message on both boxes, or an empty string to clear them. Both Leave handlers call it after setting their name box. Leaving either box therefore re-evaluates the pair. That matters because changing the start can make a previously good end reversed, and the reverse is also true.

SetValues already calls both handlers with null and EventArgs.Empty. A reversed pair that was stored earlier, or one loaded from elsewhere, therefore shows its icons as soon as the pane is filled, with no extra call. Neither handler nor the helper reads sender, so the null stays safe. I only extend that comment to say it now also refreshes the range warning.

The ErrorProvider is a component, so it belongs in the components container. The field is declared, but today InitializeComponent never assigns it; it begins straight away with the date picker. I will create the Container at the top, in the same shape the designer writes, and pass it to the ErrorProvider constructor. The control's Dispose override probably already disposes components when it is not null, so the provider is then released with the pane.

In the designer section I add the usual BeginInit and EndInit casts to ISupportInitialize around the layout. I also add a configuration block that sets ContainerControl to this, turns blinking off, and sets the icon alignment and padding for the two number boxes. Without NeverBlink the icon would flash each time the warning appears, which is noise for a warning the save will fix anyway.

The message text follows the labels on the pane, which are Japanese. It says that the start number is greater than the end number and that the two will be swapped on save. That tells the user both what is wrong and what will happen. I keep it as a private const next to the field declarations. The header comment at the top of the file describes what the Leave handlers and SaveValues do, so it has to mention the warning and the swap or it becomes incomplete.

Here are two inputs under the present code and under the new code. Start 50 and end 12 today show two empty name boxes and no warning, and store bgnino 50, endino 12. With the change, both boxes show the warning icon as soon as either is left, or as soon as the pane loads. On save the boxes change to 12 and 50, the icons clear, and bgnino 12, endino 50 are stored. Start 12 and end 0 today show "" and toLast and store 12 and 0. With the change they show the same texts, no icon appears because the end is 0, and 12 and 0 are stored unchanged.

Public names and constructor parameters stay unchanged, so every caller still compiles and builds the pane the same way. A test should pin down the predicate at its edges: (50, 12) is reversed; (12, 12), (12, 0), (0, 12) and (0, 0) are not. It should also check that SaveValues on (50, 12) stores 12 and 50 and leaves no error text on either box, and that (12, 0) is stored as typed. It is worth checking that SetValues on a stored reversed pair sets the error text on both boxes before any user input.

@@ -2,7 +2,9 @@
  * Edits an input date and a start/end number range held in the shared MyApplication.Conditions,
  * choosing the range slot with the two byte indexes passed to the constructor. SetValues copies
  * the stored values into the controls and SaveValues writes them back. The Leave handlers fill the
- * read-only box beside each number whenever that number changes focus or is loaded.
+ * read-only box beside each number whenever that number changes focus or is loaded. They also
+ * mark both number boxes with a warning icon while the start is above a non-zero end, and
+ * SaveValues stores such a reversed range in ascending order and shows the swapped numbers.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,13 @@
         private NumericTextBox bgninoTextBox;
         private MultiByteTextBox bgninoNameTextBox;
         private MultiByteTextBox endinoNameTextBox;
+        private System.Windows.Forms.ErrorProvider rangeErrorProvider;
+
+        /// <summary>
+        /// Shown beside both number boxes while the start is above a non-zero end.
+        /// An end of 0 means "to the last", so it never makes the range reversed.
+        /// </summary>
+        private const string reversedRangeMessage = "開始番号が終了番号より大きくなっています。保存時に入れ替えます。";
 
         public ConditionPaneInputNum(byte tskkbn, byte trdkbn)
         {
@@ -48,8 +57,9 @@
             inphzkDateTimePicker.Value = MyApplication.Conditions.hizuke2[0];
             bgninoTextBox.Value = MyApplication.Conditions.bgnino[tskkbn, trdkbn];
             endinoTextBox.Value = MyApplication.Conditions.endino[tskkbn, trdkbn];
-            // The Leave handlers are called directly so the name boxes match the loaded numbers
-            // before the user touches them. Neither handler reads sender, so null is fine here.
+            // The Leave handlers are called directly so the name boxes and the reversed range
+            // warning match the loaded numbers before the user touches them. Neither handler
+            // reads sender, so null is fine here.
             bgninoTextBox_Leave(null, EventArgs.Empty);
             endinoTextBox_Leave(null, EventArgs.Empty);
         }
@@ -59,19 +69,56 @@
             // Date drops the time of day, so only the calendar day is stored.
             MyApplication.Conditions.hizuke2[0] = inphzkDateTimePicker.Value.Date;
             // The boxes allow four unsigned digits, so the int cast gets 0 to 9999.
-            MyApplication.Conditions.bgnino[tskkbn, trdkbn] = (int)bgninoTextBox.Value;
-            MyApplication.Conditions.endino[tskkbn, trdkbn] = (int)endinoTextBox.Value;
+            int bgnino = (int)bgninoTextBox.Value;
+            int endino = (int)endinoTextBox.Value;
+            if (IsReversed(bgnino, endino))
+            {
+                // A reversed range would select nothing, so it is stored in ascending order.
+                // The boxes are updated too, so the user sees the range that was stored.
+                int work = bgnino;
+                bgnino = endino;
+                endino = work;
+                bgninoTextBox.Value = bgnino;
+                endinoTextBox.Value = endino;
+                bgninoTextBox_Leave(null, EventArgs.Empty);
+                endinoTextBox_Leave(null, EventArgs.Empty);
+            }
+            MyApplication.Conditions.bgnino[tskkbn, trdkbn] = bgnino;
+            MyApplication.Conditions.endino[tskkbn, trdkbn] = endino;
         }
 
         private void bgninoTextBox_Leave(object sender, System.EventArgs e)
         {
             // A start of 0 shows fromFirst beside it. Any other value, such as 12, clears the box.
             bgninoNameTextBox.Text = (int)bgninoTextBox.Value == 0 ? fromFirst : "";
+            UpdateRangeError();
         }
 
         private void endinoTextBox_Leave(object sender, System.EventArgs e)
         {
             endinoNameTextBox.Text = (int)endinoTextBox.Value == 0 ? toLast : "";
+            UpdateRangeError();
+        }
+
+        /// <summary>
+        /// A range is reversed when the end is a real number (not 0, "to the last") and the
+        /// start is above it. A start of 0 ("from the first") and equal numbers are never reversed.
+        /// </summary>
+        private static bool IsReversed(int bgnino, int endino)
+        {
+            return endino != 0 && bgnino > endino;
+        }
+
+        /// <summary>
+        /// Shows the warning icon beside both number boxes while the range is reversed,
+        /// and clears it otherwise. Either box changing can make or mend a reversed range,
+        /// so both Leave handlers call this.
+        /// </summary>
+        private void UpdateRangeError()
+        {
+            string message = IsReversed((int)bgninoTextBox.Value, (int)endinoTextBox.Value) ? reversedRangeMessage : "";
+            rangeErrorProvider.SetError(bgninoTextBox, message);
+            rangeErrorProvider.SetError(endinoTextBox, message);
         }
         #endregion
 
@@ -89,6 +136,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.inphzkDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.endinoLabel = new FenviVan.ThreeDLabel();
             this.bgninoLabel = new FenviVan.ThreeDLabel();
@@ -98,6 +146,8 @@
             this.bgninoTextBox = new FenviVan.NumericTextBox();
             this.bgninoNameTextBox = new FenviVan.MultiByteTextBox();
             this.endinoNameTextBox = new FenviVan.MultiByteTextBox();
+            this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.rangeErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // inphzkDateTimePicker
@@ -225,6 +275,15 @@
             this.endinoNameTextBox.TabIndex = 8;
             this.endinoNameTextBox.TabStop = false;
             // 
+            // rangeErrorProvider
+            // 
+            this.rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.rangeErrorProvider.ContainerControl = this;
+            this.rangeErrorProvider.SetIconAlignment(this.bgninoTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.rangeErrorProvider.SetIconPadding(this.bgninoTextBox, 0);
+            this.rangeErrorProvider.SetIconAlignment(this.endinoTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.rangeErrorProvider.SetIconPadding(this.endinoTextBox, 0);
+            // 
             // ConditionPaneInputNum
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -240,6 +299,7 @@
             this.Controls.Add(this.inpnumLabel);
             this.Name = "ConditionPaneInputNum";
             this.Size = new System.Drawing.Size(280, 69);
+            ((System.ComponentModel.ISupportInitialize)(this.rangeErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
